Every time a thumbnail finishes loading, the whole grid is repainted, even though only one cell changed. On a large grid with small thumbnails, a screen of many cells loading at once repaints and rescales every visible image once per finished item. Repaints triggered by a finished load should redraw only that item's cell and its immediate surroundings. Loading behaviour must stay the same.

Each loader thread that gets through its load without an exception ends by calling Invoke((MethodInvoker)InvokeInvalidate), and InvokeInvalidate calls the parameterless Invalidate(). That marks the whole client area dirty. So the next OnPaint runs DrawThumbnail over every visible cell. For each cell it does a scaled DrawImage with antialiasing, draws the caption, and builds a path and gradient brush for each selected cell. When a screenful of loaders finishes one after another, the paint cost is roughly the number of visible cells times the number of loads. That is quadratic in the visible count, and it is the hottest path in the form. DrawThumbnail never looks at the clip, so a smaller invalidation alone would still paint everything. The GDI+ clip would only discard the pixels after the work is done.

The fix needs two matching parts. First, the loader should invalidate only the rectangle of its own position. That rectangle is computed on the UI thread from the current vsb.Value and client width, so a scroll or resize since the load started is accounted for. Second, DrawThumbnail should skip the drawing work for cells whose bounds miss the clip. Both parts must use the same bounds, so I keep that calculation in one small helper. It takes the cell's left edge and row top, and returns a rectangle widened by padding on both axes and inflated by one pixel. That covers the indicator, the image offset by padding, and the caption, which runs a few pixels past th. The alternative of passing e.ClipRectangle into DrawThumbnail would touch OnPaint too. Reading g.ClipBounds inside DrawThumbnail keeps the change local.

The main edge case is loader startup. Today the paint loop is the only place CreateThumbnail is called, so a skipped cell must still start a loader when it has neither an image nor a failure mark. Otherwise a partial repaint could leave cells waiting until the next full repaint. The skip branch therefore still starts the loader, then advances index and the rectangles exactly as the normal path does, including the return after the last item.

If the grid is replaced while a loader runs, its position may no longer match the old item. The invalidated rectangle is then simply some cell of the new grid, which is harmless, because ReceiveCard and the query completion already repaint everything through UpdateThumbnail. Aborted loaders never reach the Invoke, as before. A test should check that a loader is still started for an item whose cell lies outside the clip. A second test should check that the rectangle invalidated for a position matches the bounds used when drawing that position.

Take size 128 (tw 134, th 150), four columns and scroll 200, with the loader for position 6 finishing. Today the whole client area is invalidated. Under the new code position 6 is row 1, column 2, so x = 268 and top = 150 − 200 = −50. The rectangle (268, −50, 144, 160) inflated gives (267, −51, 146, 162). During painting, cell 6 has rectCell.X = 268 and rectCell.Y − padding = −50, which gives the same bounds. Cell 5's bounds start at 133 and reach 279, so it overlaps and is drawn as well. The redraw is limited to cell 6 and its direct neighbours. The rest of a large grid is left alone.

@@ -691,8 +691,9 @@
                 else
                     data.loadfailed = true;
 
-                // Invoke runs the repaint on the UI thread and waits for it to finish.
-                Invoke((MethodInvoker)InvokeInvalidate);
+                // Invoke runs the repaint of this item's cell on the UI thread and waits for it to
+                // finish.
+                Invoke(new Action<int>(InvokeInvalidate), no);
             }
             catch (ThreadAbortException) { }
             catch (Exception) { data.loadfailed = true; }
@@ -704,9 +705,29 @@
             }
         }
 
-        private void InvokeInvalidate()
-        {
-            Invalidate();
+        /// <summary>
+        /// Invalidates only the cell of the given grid position, laid out from the current scroll
+        /// offset and client width as DrawThumbnail lays it out.
+        /// </summary>
+        private void InvokeInvalidate(int no)
+        {
+            int tw, th;
+            GetThumbSize(out tw, out th);
+            int wcount = (ClientSize.Width - vsb.Width - 2) / tw;
+            if (wcount == 0)
+                wcount = 1;
+            Invalidate(GetCellBounds(no % wcount * tw, no / wcount * th - vsb.Value, tw, th));
+        }
+
+        /// <summary>
+        /// Area a cell may paint, from its left edge and row top; it covers the padding-offset
+        /// image, the selection indicator and the caption that runs past the row height.
+        /// </summary>
+        private static Rectangle GetCellBounds(int x, int top, int tw, int th)
+        {
+            Rectangle rect = new Rectangle(x, top, tw + padding * 2, th + padding * 2);
+            rect.Inflate(1, 1);
+            return rect;
         }
         /// <summary>
         /// Draws only the visible rows. With scroll offset 200 and row height 150 the first row
@@ -746,6 +767,10 @@
             if (index >= imagecache.Length)
                 return;
 
+            // Cells outside the area being repainted are not drawn, so repainting one cell does
+            // not redraw the whole grid.
+            Rectangle clip = Rectangle.Ceiling(g.ClipBounds);
+
             for (; top < clh; )
             {
                 Rectangle rectCell = rectTemplate;
@@ -756,6 +781,20 @@
 
                 for (int col = 0; col < wcount; col++)
                 {
+                    // A skipped cell still gets a loader when it has neither an image nor a
+                    // failure mark.
+                    if (!clip.IntersectsWith(GetCellBounds(rectCell.X, rectCell.Y - padding, tw, th)))
+                    {
+                        if (imagecache[index].image == null && !imagecache[index].loadfailed)
+                            CreateThumbnail(index);
+                        index++;
+                        rectCell.X += tw;
+                        rectThumbArea.X += tw;
+                        if (index >= imagecache.Length)
+                            return;
+                        continue;
+                    }
+
                     Image image = imagecache[index].image;
 
                     // A selected cell gets a rounded rectangle with 3-pixel corners, 6 pixels
